Every time the GetTemporary node runs it takes another texture from Unity's temporary pool, and the node itself never gives the previous one back. A graph that runs it every frame without its own release step keeps piling up render textures. Let a graph author choose to have the node return its own earlier texture when it runs again, and let other code return the last one on demand. Existing graphs must behave as they do today.

Execute reads the descriptor if the socket is active, calls RenderTexture.GetTemporary(local_desc) and overwrites retValue with the result. Nothing in that sequence calls ReleaseTemporary, so once retValue is overwritten the node has lost its reference to the earlier texture. Unless something downstream released it, that texture stays checked out of the pool. With a 256 by 256 descriptor and three runs, the present lines leave three textures outstanding, and only the third can be reached through retValue.

I can't simply release retValue on every run. Some graphs probably pass the result on and release it themselves, or deliberately keep several textures alive at once. Releasing behind their back would return a texture twice, possibly after the pool has handed it to someone else. So the behaviour has to be a choice that is off by default: a public bool, releasePrevious, next to the other public fields. A graph saved without that value gets false, and its runs go on allocating and assigning exactly as now.

I also don't want to treat retValue as proof of ownership. It is a public field and may hold a texture that somebody assigned, which never came from the pool. A private, non-serialized ownedTexture records only what this node allocated while the option was on. That also settles toggling: switching the option on does not touch a texture allocated earlier, which the graph may already have released, and switching it off still returns the one the node owns at the next run, after which nothing is tracked. With the option on, the same three runs leave one texture outstanding, because the second and third runs each return the previous one first.

Order matters inside Execute. The descriptor must be read before the release, since an upstream node could conceivably derive it from the texture this node produced last time. The release then comes before GetTemporary, so the pool has a chance to reuse the same texture for a matching descriptor. The consequence is that retValue may be the same object after two runs, so the comment claiming it never refers to an earlier run's texture has to be corrected. Its contents should not be relied on from run to run either.

Releasing only at the next run would still strand the final texture, so the release lives in a public method, ReleaseOwnedTexture, which a host can call when it is finished with the graph. I am not hooking it to a teardown callback, because whether the base class already uses one still has to be checked. The method does nothing when no texture is owned or when Unity has already destroyed it. It clears retValue if that still points at the released texture, so ResultGetData then returns null instead of a texture that is back in the pool. If GetTemporary throws after the release, retValue is likewise left empty instead of stale.

Tests should pin down that with the option off the first texture is still valid and untracked after a second run. With it on, calling ReleaseOwnedTexture after a run should empty retValue, and a second call should be harmless. One more case should assign an unrelated texture to retValue before that call and check that the field keeps it. The option's comment must also warn that a graph using it should not release the result itself.

@@ -3,6 +3,8 @@
  * for a data plug. Unlike the other RenderTexture nodes, it takes no target texture. Its only
  * input is the descriptor socket, which is optional; when inactive, the struct already in
  * local_desc is used, whether that is the last descriptor received or the field's current value.
+ * By default the graph is responsible for releasing each texture; with releasePrevious set, the
+ * node owns the textures it allocates and returns the earlier one to the pool when it runs again.
  */
 using UnityEngine;
 
@@ -19,8 +21,19 @@
         public GlyphDataSocket descSocket;
 
         /// <summary>
-        /// Replaced on each Execute, so after a new run this field no longer refers to the texture
-        /// from an earlier run.
+        /// When set, textures allocated by this node belong to it: each one is released at the next
+        /// Execute or by ReleaseOwnedTexture. Leave it off if the graph releases the result itself
+        /// or needs textures from several runs at once.
+        /// </summary>
+        public bool releasePrevious = false;
+
+        //  Only ever a texture allocated here while releasePrevious was set.
+        [System.NonSerialized]
+        private RenderTexture ownedTexture;
+
+        /// <summary>
+        /// Replaced on each Execute. When the earlier texture has been released, the pool may hand
+        /// the same one out again, so do not rely on its contents surviving a new run.
         /// </summary>
         public RenderTexture retValue;
         [GlyphDataPlug(typeof(RenderTexture), "ResultGetData", true, "RenderTexture", false, false)]
@@ -30,13 +43,29 @@
         {
             if (descSocket.isItemActive) { local_desc = descSocket.GetData<RenderTextureDescriptor>(); }
 
+            //  Released only after the descriptor is read, which may depend on the earlier texture.
+            ReleaseOwnedTexture();
+
             retValue = RenderTexture.GetTemporary(local_desc);
+            ownedTexture = releasePrevious ? retValue : null;
 
             return base.Execute(addl);
         }
         /// <summary>
-        /// Returns the texture from the latest Execute without allocating another; before any run
-        /// it yields whatever the field currently holds.
+        /// Returns the texture this node owns, if any, to the temporary pool. Call it when the graph
+        /// is finished, as the texture from the last run is otherwise kept.
+        /// </summary>
+        public void ReleaseOwnedTexture()
+        {
+            if (ownedTexture == null) { return; }
+
+            if (retValue == ownedTexture) { retValue = null; }
+            RenderTexture.ReleaseTemporary(ownedTexture);
+            ownedTexture = null;
+        }
+        /// <summary>
+        /// Returns the texture from the latest Execute without allocating another, or null once
+        /// ReleaseOwnedTexture has released it; before any run it yields whatever the field holds.
         /// </summary>
         public object ResultGetData() { return (object) retValue; }
 
